The armory addresses built by the connector break on ordinary input. A character's name and realm are pasted into the character-sheet query unescaped, so a realm containing "&", "#" or "+" changes the request, and spaces and accented letters depend on whatever the request code does with them. An armory URL that carries a query, such as a locale setting, or a fragment also breaks every address, because the page name lands after that query. Character lookups and searches should build valid addresses for any name, realm and armory URL.

Both public methods start from the same base. BaseUrl takes armoryUrl.AbsoluteUri and trims trailing slashes. GetCharacter then fills "{0}/character-sheet.xml?n={1}&r={2}" with that base, the raw name and the raw realm, and hands the string to Main.getHtml. GetSearchResults hands the base to Main.getSearchResults, which probably appends its own page and query.

There are two faults. First, AbsoluteUri includes the query and fragment of the armory URL. TrimEnd('/') only helps when the address ends in a slash. Take an armory URL whose address ends in "/?locale=de_de". Today the base keeps the whole query, and the character address becomes "…/?locale=de_de/character-sheet.xml?n=…". The page name is now part of the first query and never reaches the path, and a search gets the same broken base. Second, name and realm go into the query string verbatim. An "&" in a value starts a new parameter, a "#" cuts the rest off as a fragment, and a "+" reads as a space to a form-style server. Spaces and letters like "ë" are left to whatever Main does with the string. For a request whose whole job is to name one character, leaving that unescaped is fragile.

I want one place that builds the base and one that builds a page address with parameters. For the base, armoryUrl.GetLeftPart(UriPartial.Path) keeps only scheme, authority and path, then the existing TrimEnd('/') still ensures a single slash. I prefer that to hand-parsing AbsoluteUri for "?" and "#", because Uri has already split the parts. For relative URIs it throws InvalidOperationException, just as AbsoluteUri does, so that case is unchanged.

For the character page I add a small private PageUrl helper. It takes the armory URL, the page name and the parameters as name, value pairs. It joins the base and page with one slash and appends each pair with Uri.EscapeDataString applied to both name and value. I considered only wrapping name and realm in EscapeDataString inside the existing string.Format. That would fix today's call but leave the next page request to repeat the same format-and-forget pattern. The helper keeps escaping and the single-slash rule in one spot, and it stays small. An odd number of parameters is a programming mistake, so it throws an ArgumentException naming the parameter.

A null value needs care. Today string.Format turns a null name into an empty string, so the request goes out as "n=&r=…". EscapeDataString would throw ArgumentNullException on null. I coalesce a null value to "" so that a null name or realm still produces the same empty parameter instead of a new exception. The names are literals from this class, so they need no such care.

Example under the present lines: the armory URL above, name "Zoë", realm "Der Rat von Dalaran". The address is the locale query followed by "/character-sheet.xml?n=Zoë&r=Der Rat von Dalaran". Under the new lines it is the host and path, then "/character-sheet.xml?n=Zo%C3%AB&r=Der%20Rat%20von%20Dalaran", because EscapeDataString encodes UTF-8 bytes and spaces as %20. A plain armory URL ending in "/" with name "Ali" and realm "Realm" gives "…/character-sheet.xml?n=Ali&r=Realm" both before and after. The search tests that pass server.Url plus "/" still get the same base.

One behaviour does change for callers. The locale or any other query on the armory URL no longer reaches the armory in either method. Today it reaches it only in a broken position, so nothing valid is lost. I will still say in the doc comments that only scheme, host and path are used. The second change is that a "+" in a name or realm passed to GetCharacter now arrives as a literal plus ("%2B") rather than a space. The window replaces spaces with "+" for guild and arena searches, but the character loader probably passes the realm as the armory displayed it, with spaces, so it benefits. That still has to be checked in the loader. I leave the search query alone, since Main.getSearchResults receives it separately and presumably encodes it itself, and the callers rely on that.

Beyond BaseUrl, GetCharacter's request line and the new helper, the file header comment about how addresses are built becomes false and needs rewriting. The GetCharacter summary should tell callers to pass name and realm unescaped. StringBuilder needs a using for System.Text. The BaseUrl comment also has to describe the dropped query and fragment. Error handling, the "*ERROR*" check, XML parsing and the returned CharacterInfo stay as they are.

A test should pin down four things. An armory URL with a query string still reaches the character-sheet path. A realm containing a space and an "&" arrives at the test server as one parameter with its text intact. A trailing slash still gives a single slash. A search against an armory URL with a query still reaches the server's search page.

@@ -2,11 +2,14 @@
  * Turns Main's string-based armory calls into typed results. Search rows become dictionaries keyed
  * by column name, and the header of a character sheet's XML becomes a CharacterInfo. Main marks a
  * failure with a leading "*ERROR*", which both methods throw as a WebException carrying the rest
- * of the text. Every address is built from the armory URL with its trailing slash removed.
+ * of the text. Every address is built from the scheme, host and path of the armory URL, with its
+ * trailing slash removed; any query or fragment on that URL is dropped. Query parameters added
+ * here are escaped, so names and realms are passed as the armory displays them.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Xml;
 using ArmoryData.Character;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// One dictionary a result row, keyed by column name. No results give an empty list; a
-        /// failed request or an unreadable page throws with its message.
+        /// failed request or an unreadable page throws with its message. Only the scheme, host and
+        /// path of armoryUrl are used.
         /// </summary>
         public static List<Dictionary<string, string>> GetSearchResults(Uri armoryUrl, string query, string searchType)
         {
@@ -53,11 +57,12 @@
         }
 
         /// <summary>
-        /// Reads the header of the character's character-sheet.xml.
+        /// Reads the header of the character's character-sheet.xml. Name and realm are escaped
+        /// here, so pass them as written, with spaces rather than "+".
         /// </summary>
         public static CharacterInfo GetCharacter(Uri armoryUrl, string name, string realm)
         {
-            string page = Main.getHtml(string.Format("{0}/character-sheet.xml?n={1}&r={2}", BaseUrl(armoryUrl), name, realm));
+            string page = Main.getHtml(PageUrl(armoryUrl, "character-sheet.xml", "n", name, "r", realm));
             if (page.StartsWith("*ERROR*")) throw new WebException(page.Substring(7));
             var xml = new XmlDocument();
             xml.LoadXml(page);
@@ -81,9 +86,30 @@
 
         static string BaseUrl(Uri armoryUrl)
         {
-            // An address ending in "/" loses it, so the "{0}/character-sheet.xml" format produces
-            // a single slash.
-            return armoryUrl.AbsoluteUri.TrimEnd('/');
+            // Only scheme, host and path are kept: a query or fragment on the armory URL would
+            // otherwise end up in front of the page name. A path ending in "/" loses it, so a page
+            // is joined to it with a single slash.
+            return armoryUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The address of an armory page with query parameters given as name, value pairs. Each
+        /// name and value is escaped, so spaces, "&amp;", "#", "+" and letters outside ASCII reach
+        /// the armory as written. A null value is sent as an empty one.
+        /// </summary>
+        static string PageUrl(Uri armoryUrl, string page, params string[] parameters)
+        {
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must come in name, value pairs.", "parameters");
+            var url = new StringBuilder(BaseUrl(armoryUrl)).Append('/').Append(page);
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(Uri.EscapeDataString(parameters[i]));
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(parameters[i + 1] ?? ""));
+            }
+            return url.ToString();
         }
     }
 }
